Saving an employee record can fail halfway: the user row is written, but some of the rights are not. When that happens with a new employee, the dialog stays open, and pressing 儲存 again tries to create the same employee a second time. Every save also throws away all of the user's rights before storing them again, so a failure can cost rights nobody touched.

A repeated save should finish the same employee, rights that did not change should be left alone, the operator should be told when only the rights failed, and the listing should refresh even if the dialog is then closed.

SaveData works in two stages. It writes the user row, and once that succeeds it deals with the UserSecurity rows. Its return value covers both stages, so false can mean that nothing was stored, or that the user was stored and the rights were not. OnSaveData only looks at that boolean. In both situations it leaves the dialog open, which is right, but it carries on as though the two were the same.

The trouble with a new user comes from how the id is chosen. auto_id starts at -1 and is replaced only when CurrentDataRow is not null, and -1 is what selects the INSERT. After a successful insert the new id goes into a local variable and into pNewAutoID, but the control keeps nothing. The next call therefore starts from -1 again and forgets that the row exists.

Suppose a new login desk1 is saved with two rights ticked, the insert yields id 42, and the second right fails to store. Today SaveData returns false, the dialog stays open, and a second press of 儲存 runs the INSERT again for desk1. Either there are now two desk1 rows, or, if the table probably has a unique constraint on the login, the operator can never complete the save from this dialog. With the new code the control remembers 42, the second press starts with auto_id at 42, and the same row is updated before the rights are completed.

The second weakness is in the rights stage itself. It deletes every row of the user and then inserts each ticked entry in turn, stopping at the first failure. Take a user holding rights 11 and 12 whose name is corrected and whose ticks are not touched. Today that is one delete and two inserts, and if the first insert fails the user ends up with no rights at all, although nobody asked for any change to them. Under the new code the held set is 11 and 12, the ticked set is 11 and 12, and no UserSecurity row is written.

A transaction around both stages would be the obvious alternative. The code here only ever goes through Common.DBController.Execute and Fill and Common.DeleteRecord, and I have no transaction call to lean on, so I would be guessing at an interface. Remembering the id and comparing the rights gives a save that can safely be repeated, using only calls the control already makes.

For the id I add a private field that is -1 unless a new user's row is stored while its rights are not. I considered assigning CurrentDataRow instead, but that needs a DataRow, and after an insert there is only an id. It is also public, and other code may read null there as a new user. The field is set before the rights are attempted, so it holds even if the rights stage throws, and it returns to -1 once they succeed. A caller that completes a save and then saves the same control again still gets a second insert, as it does today.

LoadData and ClearData both have to reset that state. Otherwise a control reused after a half-finished save would write the next new employee over the earlier one. LoadData with a null row ends in ClearData, so both routes are covered. A loaded row always takes precedence over the remembered id, because the row's id is assigned after the field's value.

For the rights I read what the user holds at the moment of saving and do not keep the set from when the dialog opened. A stored set would be stale after a partly failed attempt, and also if someone else changed the user's rights in the meantime. Reading afresh means a complete save still leaves exactly the ticked rights, which is what the delete-and-insert approach gives now. It also makes a retry correct without extra bookkeeping: whatever the last attempt managed to write simply shows up as held.

Removals run before additions, in keeping with the present order of deleting first. Held ids that match no listed entry are removed on save, because they are never in the ticked set; the full delete does the same today. One small difference remains: if UserSecurity contains the same right twice for a user and it stays ticked, both rows now survive, whereas the rewrite would have collapsed them. Removing such a right clears both rows, since the delete matches on user and right.

If the read fails, the rights stage returns false without writing anything. Treating a failed read as an empty set would insert rights the user already has. This relies on Execute returning true for a successful query, as SaveData already relies on it for text commands; that is probably so, but worth confirming since LoadData has never looked at the result. LoadData shares the query and keeps ignoring the result, so opening a user behaves as before.

The operator also needs to know what happened. SaveData already sets pNewAutoID only when the user row was stored, so OnSaveData can separate the two failures by checking whether new_auto_id is still -1. When it is not, a hint says that the employee is saved, that the rights are not all saved, and that 儲存 should be pressed again. A failure of the user row itself stays as quiet in this handler as it is now. Execute may show an error of its own, in which case the operator sees two messages, which I accept because the second one says what to do next.

Closing the dialog after such a failure needs care as well. ShowEditForm returns true only for DialogResult.OK, so a stored user would not appear in the listing until something else caused a reload. A second private flag records that the user row was written, and ShowEditForm returns true for that too. This covers existing users, whose changed name would otherwise look stale in the grid. It is a visible change to a public method, so its summary says so, and the comments about reloading only after a successful save have to follow.

DeleteSecurity keeps its body, because removing a whole user still needs every right gone. The single-right insert and delete take the same two parameters, so one small helper runs both. The signature of SaveData and the meaning of pNewAutoID stay as they are, which matters if other screens use the control directly.

A test should make the second rights write fail for a new user, then save again and find one user row with the remembered id and exactly the ticked rights. A second should save an existing user with only the name changed and see no write to UserSecurity. A third should move from rights 11 and 12 to 11 and 13 and expect one delete for 12 and one insert for 13. I would also cover closing after a rights failure, where ShowEditForm returns true, and closing an untouched dialog, where it still returns false.

@@ -3,9 +3,11 @@
  * handlers that build the user listing and the edit dialog. LoadSecurity fills aSecurity, and
  * _SecurityIDs keeps each entry's id at the same index, which LoadData, ClearData and SaveData all
  * rely on. The listing's buttons call OnAdd, OnEdit and OnDelete. The first two open ShowEditForm,
- * whose save button runs OnSaveData: IsValid, then SaveData, and DialogResult OK only on success,
- * which tells the listing to reload. SaveData inserts or updates the user row and then rewrites
- * that user's UserSecurity rows.
+ * whose save button runs OnSaveData: IsValid, then SaveData, and DialogResult OK only on success.
+ * The listing reloads whenever the user row was written, even if the rights then failed. SaveData
+ * inserts or updates the user row and then writes the differences between the ticked entries and
+ * that user's UserSecurity rows. It can be repeated after a failure: a new user whose row is
+ * already stored is updated, not inserted again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
     public partial class UserEdit : UserControl
     {
         /// <summary>
-        /// A null value means a new user, so SaveData inserts. LoadData sets it and ClearData
-        /// resets it.
+        /// A null value means a new user, so SaveData inserts, unless an earlier save of the same
+        /// new user already stored the row. LoadData sets it and ClearData resets it.
         /// </summary>
         public DataRow CurrentDataRow = null;
+
+        // The _auto_id of a new user whose row is stored but whose rights are not yet complete, so
+        // that the next SaveData updates that row. It is -1 at all other times.
+        private long _PendingAutoID = -1;
+
+        // True once SaveData has written the user row since the last LoadData or ClearData, even
+        // when the rights failed afterwards. ShowEditForm uses it to have the listing reloaded.
+        private bool _UserSaved = false;
 
         // The SecurityList _auto_id of each entry of aSecurity, in the same order.
         private List<long> _SecurityIDs = new List<long>();
@@ -59,6 +69,8 @@
         public void LoadData(DataRow pDataRow)
         {
             CurrentDataRow = pDataRow;
+            _PendingAutoID = -1;
+            _UserSaved = false;
             if (pDataRow != null)
             {
                 aLogin.Text = pDataRow.GetValue("usr_login", "").ToString();
@@ -68,10 +80,8 @@
                 aAdmin.Checked = Convert.ToInt32(pDataRow.GetValue("usr_admin", 0)) == 1;
                 aEnabled.Checked = Convert.ToInt32(pDataRow.GetValue("usr_enabled", 0)) == 1;
 
-                var ci = new CommandInfo("select uss_sec_auto_id from UserSecurity where uss_usr_auto_id = @0", SeasonWorkshopCore.Database.CommandType.Query, false);
-                ci.AddParameter("@0", DbType.Int64, Convert.ToInt64(pDataRow["_auto_id"]));
-                Common.DBController.Execute(ci);
-                DataTable dt = ci.ResultDataTable;
+                DataTable dt;
+                ReadSecurity(Convert.ToInt64(pDataRow["_auto_id"]), out dt);
                 HashSet<long> held = new HashSet<long>();
                 foreach (DataRow dr in dt.Rows) held.Add(Convert.ToInt64(dr["uss_sec_auto_id"]));
                 // Each entry is ticked when its id is in the user's set. Granted ids that match no
@@ -88,6 +98,8 @@
         public void ClearData()
         {
             CurrentDataRow = null;
+            _PendingAutoID = -1;
+            _UserSaved = false;
             aLogin.Text = "";
             aPassword.Text = "";
             aName.Text = "";
@@ -117,10 +129,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true only when both the user row and the rights are stored. When it returns
+        /// false but pNewAutoID was set, the user row is stored and only the rights are incomplete;
+        /// calling it again then completes the same user.
+        /// </summary>
         public bool SaveData(ref long pNewAutoID)
         {
             // -1 marks a new user, which selects the INSERT and asks CommandInfo for the new id.
-            long auto_id = -1;
+            // A new user left half-saved by an earlier call has its id here and is updated.
+            long auto_id = _PendingAutoID;
             if (CurrentDataRow != null)
                 auto_id = Convert.ToInt64(CurrentDataRow["_auto_id"]);
 
@@ -170,21 +188,13 @@
                 // user row was saved.
                 if (auto_id == -1) auto_id = pi.ResultAutoID;
                 pNewAutoID = auto_id;
-
-                // The rights are written again as a whole: the ticked keys only.
-                result = DeleteSecurity(auto_id);
-                // All of the user's old rows are deleted first, then each ticked entry is
-                // inserted; with entries 0 and 2 ticked, that is two inserts with _SecurityIDs[0]
-                // and _SecurityIDs[2]. The loop stops at the first failure and returns false, and
-                // rows already written stay.
-                for (int i = 0; result && i < _SecurityIDs.Count; i++)
-                {
-                    if (!aSecurity.GetItemChecked(i)) continue;
-                    var si = new CommandInfo("insert into UserSecurity (uss_usr_auto_id, uss_sec_auto_id) values (@1, @2)", SeasonWorkshopCore.Database.CommandType.Text, false);
-                    si.AddParameter("@1", DbType.Int64, auto_id);
-                    si.AddParameter("@2", DbType.Int64, _SecurityIDs[i]);
-                    result = Common.DBController.Execute(si);
-                }
+                _UserSaved = true;
+
+                // The id of a new user is kept before the rights are tried, and dropped only when
+                // they are complete, so a repeated save never inserts the user twice.
+                if (CurrentDataRow == null) _PendingAutoID = auto_id;
+                result = SaveSecurity(auto_id);
+                if (result) _PendingAutoID = -1;
             }
             return result;
         }
@@ -194,6 +204,62 @@
             var ci = new CommandInfo("delete from UserSecurity where uss_usr_auto_id = @0", SeasonWorkshopCore.Database.CommandType.Text, false);
             ci.AddParameter("@0", DbType.Int64, pUserAutoID);
             return Common.DBController.Execute(ci);
+        }
+
+        /// <summary>
+        /// Makes the user's UserSecurity rows match the ticked entries, writing only the
+        /// differences. It stops at the first failure and returns false; what was written stays,
+        /// and the next call works out what is still left to do.
+        /// </summary>
+        private bool SaveSecurity(long pUserAutoID)
+        {
+            // The rows are read again at each save, so rights written by a half-finished save or
+            // by someone else since the dialog opened are taken into account. Nothing is written
+            // when they cannot be read.
+            DataTable dt;
+            if (!ReadSecurity(pUserAutoID, out dt)) return false;
+
+            HashSet<long> held = new HashSet<long>();
+            foreach (DataRow dr in dt.Rows) held.Add(Convert.ToInt64(dr["uss_sec_auto_id"]));
+
+            HashSet<long> ticked = new HashSet<long>();
+            for (int i = 0; i < _SecurityIDs.Count; i++)
+            {
+                if (aSecurity.GetItemChecked(i)) ticked.Add(_SecurityIDs[i]);
+            }
+
+            // Granted ids that match no listed entry are never ticked, so they are removed too.
+            foreach (long sec_auto_id in held)
+            {
+                if (ticked.Contains(sec_auto_id)) continue;
+                if (!WriteSecurity("delete from UserSecurity where uss_usr_auto_id = @1 and uss_sec_auto_id = @2", pUserAutoID, sec_auto_id)) return false;
+            }
+
+            foreach (long sec_auto_id in ticked)
+            {
+                if (held.Contains(sec_auto_id)) continue;
+                if (!WriteSecurity("insert into UserSecurity (uss_usr_auto_id, uss_sec_auto_id) values (@1, @2)", pUserAutoID, sec_auto_id)) return false;
+            }
+            return true;
+        }
+
+        // Runs a statement on one right of one user: @1 is the user's id and @2 the right's id.
+        private static bool WriteSecurity(string pCommandText, long pUserAutoID, long pSecurityAutoID)
+        {
+            var ci = new CommandInfo(pCommandText, SeasonWorkshopCore.Database.CommandType.Text, false);
+            ci.AddParameter("@1", DbType.Int64, pUserAutoID);
+            ci.AddParameter("@2", DbType.Int64, pSecurityAutoID);
+            return Common.DBController.Execute(ci);
+        }
+
+        // Reads the ids of the rights granted to the user, in the column uss_sec_auto_id.
+        private static bool ReadSecurity(long pUserAutoID, out DataTable pDataTable)
+        {
+            var ci = new CommandInfo("select uss_sec_auto_id from UserSecurity where uss_usr_auto_id = @0", SeasonWorkshopCore.Database.CommandType.Query, false);
+            ci.AddParameter("@0", DbType.Int64, pUserAutoID);
+            bool result = Common.DBController.Execute(ci);
+            pDataTable = ci.ResultDataTable;
+            return result;
         }
 
         public static void OnShowListing(object sender, ButtonClickArgs e)
@@ -224,7 +290,8 @@
 
             _Grid.DataRowClicked += (sender2, e2) =>
             {
-                // A row click opens the editor, and the list reloads only after a successful save.
+                // A row click opens the editor, and the list reloads only when the user row was
+                // written.
                 if (_Grid.GetDataRow() != null)
                 {
                     if (ShowEditForm(_Grid.GetDataRow()))
@@ -300,6 +367,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the user row was written, so the caller should reload its list. That
+        /// includes closing the dialog after a save that stored the user but not all the rights.
+        /// </summary>
         public static bool ShowEditForm(DataRow pDataRow)
         {
             bool result = false;
@@ -320,8 +391,9 @@
                 });
                 _ListForm.RefreshButton();
                 _ListForm.AddContent(_EditControl, true);
-                // This returns true only when OnSaveData set OK. Closing with 關閉 returns false.
-                if (_ListForm.ShowDialog() == DialogResult.OK)
+                // OnSaveData sets OK after a complete save. Closing with 關閉 returns false unless
+                // an incomplete save has already written the user row.
+                if (_ListForm.ShowDialog() == DialogResult.OK || _EditControl._UserSaved)
                 {
                     result = true;
                 }
@@ -342,6 +414,12 @@
                     {
                         e.MainForm.DialogResult = DialogResult.OK;
                     }
+                    else if (new_auto_id != -1)
+                    {
+                        // The id is set only when the user row was stored, so only the rights are
+                        // incomplete, and saving again completes them.
+                        Common.ShowMessage("員工資料已儲存，但權限未能全部儲存，請再按一次儲存！", SeasonWorkshopCore.General.Message.MessageType.Hint);
+                    }
                 }
             }
         }
